When only the higher-numbered node lists a link, the territory map draws no line for it, so one-way links are invisible to anyone checking the node layout. Show those links too, both when nodes are displayed and when a link is added. Two-way links should still appear as a single line.

Both places that decide whether to draw a line compare ids only. ShowNode skips every target whose id is lower than or equal to its own, and ShowLink returns when the target id is lower. That gives one line per pair as long as both ends list each other. If node 5 lists 3 and node 3 does not list 5, node 5 skips because 3 is lower, and node 3 has no entry to draw from. The link exists in linkedNodes but never appears, and the path search probably still uses it.

I want one rule for both places: the lower id draws whenever it lists the link, and the higher id draws only when the lower one does not list it back. Dropping the id comparison altogether would be simpler, but every two-way link would then get two overlapping lines. With the new rule, node 5 listing 3 alone draws its line. If 3 also lists 5, node 5 stays out and node 3 draws, as today. A target that the manager does not know gives null, so a higher-id node draws nothing towards it.

Adding links one end at a time needs care. If 5 adds 3 first, 5 draws; when 3 then adds 5, 3 draws as well, so it must take down the line that 5 holds. InvisibleLink already does this and is harmless when there is nothing to remove. In the opposite order, node 5 finds itself listed by 3 and draws nothing. The remark in InvisibleLink that only the lower id holds the line stops being true and has to change. A node linked to itself no longer gets a zero-length line on adding, which matches what ShowNode already does.

One limit remains: if only the lower node drops a two-way link, its line goes and the higher node does not redraw until it is shown again. Link removal probably handles both ends together, but that still has to be checked in the manager, as does the deletion of a lower node that a higher one links to one way. A test should pin one line for a one-way link in either direction, and exactly one for a two-way link in both adding orders.

@@ -166,8 +166,8 @@
         // Node와 Node간 Line 생성
         foreach (int targetId in linkedNodes)
         {
-            // Each line is drawn only by the lower-id node, so a two-way link draws once.
-            if (targetId <= nodeId)
+            // Each line is drawn by one node of the pair only, so a two-way link draws once.
+            if (!IsLineOwner(targetId))
                 continue;
 
             CreateLink(targetId);
@@ -230,12 +230,30 @@
     /// <param name="targetId"></param>
     private void ShowLink(int targetId)
     {
-        // Matches ShowNode: only the lower id of a pair draws the line, and only while the node is
+        // Matches ShowNode: only one node of a pair draws the line, and only while the node is
         // shown.
-        if (sphere == null || targetId < nodeId)
+        if (sphere == null || !IsLineOwner(targetId))
             return;
 
         CreateLink(targetId);
+
+        // The other node may still hold a line from when the link was one-way.
+        TerritoryPathNode otherNode = TerritoryPathManager.Instance.GetPathNode(targetId);
+        if (otherNode != null)
+            otherNode.InvisibleLink(nodeId);
+    }
+
+    /// <summary>
+    /// 상대 Node와의 Line을 현재 Node가 그려야 하는지 확인
+    /// </summary>
+    private bool IsLineOwner(int targetId)
+    {
+        if (targetId > nodeId)
+            return true;
+
+        // The higher id draws only a link that the lower id does not list back.
+        TerritoryPathNode otherNode = TerritoryPathManager.Instance.GetPathNode(targetId);
+        return otherNode != null && !otherNode.linkedNodes.Contains(nodeId);
     }
 
     /// <summary>
@@ -244,7 +262,7 @@
     /// <param name="targetId"></param>
     private void InvisibleLink(int targetId)
     {
-        // Only the lower-id node holds the line, so on the other side this finds nothing.
+        // Only one node of a pair holds the line, so on the other side this finds nothing.
         if (sphere == null)
             return;
 
